Let the email backup module stop cleanly from the paused state. Pausing already stops the email backup service completely, yet stopping a paused module sends the service a second stop request. If the service rejects that request, the check throws and the module never completes its own stop. Once a pause has stopped the service, a later stop, or another pause, should carry out only the module's own transition and send the service nothing. After a resume or a fresh start, stopping must contact the service again. Stopping a running module must work as it does today.

Pause has no request of its own here. PauseInternalAsync simply returns StopInternalAsync, which builds a request from the requester, awaits StopAsync on the service, passes the answer through ThrowIfFailedOrNot and only then runs the base stop. So after a pause the service is already fully stopped, but nothing in the module records that. When a stop follows, the same method runs from the top and asks a stopped service to stop once more.

At best that second request is wasted. At worst the service answers that it has nothing to stop. I don't know how it responds in that case, but a failed answer is plausible, and the check would then throw before base.StopInternalAsync is reached. The module would stay paused because of a refusal that means nothing, and the only way out would be to resume a backup that the user wanted to end. The module knows that it caused the stop, so it should use that knowledge rather than depend on how tolerant the service is.

One alternative is to swallow a failed answer during stop, but that would also hide a genuine failure to stop a running service, which is exactly what the check exists to surface. Another is to test the module's Status for a paused value. The base class presumably manages that, and I would have to rely on when it changes relative to these methods, and on it being right when a transition only half succeeds. A private boolean, set at the moment a pause gets the service stopped, states the one fact I need. I put the service request and its check into a small private helper that returns early when the boolean is set, and both stop and pause go through it.

The placement of each assignment matters. In pause, I set the flag after the service has accepted the request and before the base transition, because the service is down whatever the base returns. If the request throws, the flag stays false and a retry contacts the service again. In start, I clear it only after the start request passes its check; a failed resume leaves the service stopped, so the flag should still say so. In stop, I clear it only when the base returns true, which I read as a completed transition. If the base returns false, the module is probably still paused, and another attempt should skip the service again.

Take a running module that is paused and then stopped. Under the present lines StopAsync is called twice, and a failed second answer raises the "Invalid response!" check before the base stop. Under the new lines StopAsync is called once, during the pause, and the stop goes straight to the base. Now take pause, resume, stop. Resume calls StartInternalAsync, which clears the flag, so the service receives one stop, one start and one more stop, the same as today. A plain stop of a running module still sends one request and then runs the base.

Pause no longer passes through the overridable StopInternalAsync; it calls the helper and then the base stop directly. That matters only to a subclass that overrides stop and expects pause to reach it, and there is probably none. The constructor is unchanged, so the RegisterType call in the API service's startup still works. The flag lives in the instance, though, so I should confirm that the registration gives pause and stop the same module object. The opening comment says every transition sends a request, which stops being true, so it has to change too.

Tests should use a fake service that counts calls and can refuse a stop. They should pin one StopAsync call for pause then stop, and also for pause, pause, stop, with the stop succeeding even when the fake would refuse a second request. Pause, resume, stop should produce two. A pause whose request fails should still throw, and the next stop should contact the service.

@@ -1,8 +1,9 @@
 /*
  * Wraps an email backup service as a module: the constructor fixes the module's identity, required
  * license and starting status from the runtime platform. Each lifecycle transition sends the
- * service a request built from the requester before handing over to the base class. Pause and
- * resume reuse stop and start, so they reach the service the same way.
+ * service a request built from the requester before handing over to the base class, except that a
+ * stop or a further pause after a pause sends none, since the service is already stopped. Pause
+ * sends the same request as stop, and resume reuses start.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,9 @@
 public class EmailBackupModule :ModuleBase<IEmailBackupContext>,IEmailBackupModule
 {
     private readonly IEmailBackupService _emailBackupService;
+    // True while the service is down because of a pause, so that it is not asked to stop again.
+    private bool _stoppedByPause;
+
     public EmailBackupModule(ILifetimeScope lifetimeScope,IEmailBackupService emailBackupService) : base(lifetimeScope)
     {
         // The identity is a fixed GUID, so every instance of this module reports the same Id.
@@ -42,20 +46,38 @@
         // The service result is checked before the base start runs, so when the check throws, the
         // base transition is never reached.
         var response =(await _emailBackupService.StartAsync(message)).ThrowIfFailedOrNot(true, "Invalid response!");
+        // The service runs again from here on, so the next stop has to reach it.
+        _stoppedByPause = false;
         return await base.StartInternalAsync(requester);
+    }
+
+    // Asks the service to stop, unless an earlier pause has already stopped it.
+    private async Task StopEmailServiceAsync(object requester)
+    {
+        if(_stoppedByPause)
+            return;
+        var message =  Context.MessageFactory.CreateServiceRequest(requester);
+        var response =(await _emailBackupService.StopAsync(message)).ThrowIfFailedOrNot(true, "Invalid response!");
     }
 
     protected override async Task<bool> StopInternalAsync(object requester)
     {
-        var message =  Context.MessageFactory.CreateServiceRequest(requester);
-        var response =(await _emailBackupService.StopAsync(message)).ThrowIfFailedOrNot(true, "Invalid response!");
-        return await base.StopInternalAsync(requester);
+        await StopEmailServiceAsync(requester);
+        var stopped = await base.StopInternalAsync(requester);
+        // When the base stop does not go through, the pause is still in effect and a retry must
+        // skip the service again.
+        if(stopped)
+            _stoppedByPause = false;
+        return stopped;
     }
 
     protected override async Task<bool> PauseInternalAsync(object requester)
     {
         // Pausing fully stops the service; no distinct paused request is sent to it.
-        return await StopInternalAsync(requester);
+        await StopEmailServiceAsync(requester);
+        // Set before the base transition, because the service is down whatever that returns.
+        _stoppedByPause = true;
+        return await base.StopInternalAsync(requester);
     }
 
     protected override async Task<bool> ResumeInternalAsync(object requester)
